The only way to redistribute skill points today is to lower each skill one rank at a time until it reaches its floor. A player who wants a full respec has to repeat that for every skill, and a menu has no way to show up front how many points a full reset would return. Please add a single operation that returns every skill to its floor and refunds exactly what stepwise downgrading would. Please also add a way to preview the refund for one skill. Upgrade and downgrade costs must not change.

Right now a skill's rank moves in two directions. UpgradeSkill charges GetNextRankCost, which is the current rank times 5. DowngradeSkill refuses at or below skillFloor. Otherwise it lowers the rank and adds the new rank times 5 back to skillPoints. The two operations are symmetric: raising rank r costs r*5, and lowering back to r refunds r*5. So a round trip is free, which is clearly the intent.

What is missing is any bulk form of the downgrade. Undoing a skill at rank 4 takes three separate DowngradeSkill calls. Undoing all sixteen skill slots means looping over every skill from the outside and calling it until it returns false. Nothing in the class tells a caller what that whole process would return before it commits to it. A respec screen wants both things: a preview number per skill and one action that does the reset.

The cost formula appears twice as a bare literal: `skillRank * 5` in GetNextRankCost and again in DowngradeSkill. A reset and a preview would need it a third and fourth time. I don't want four places that have to agree on the same multiplier. So I'm pulling it into one static GetRankCost(int rank) that returns rank * 5. GetNextRankCost and DowngradeSkill will both call it, and the new code will too. Their results stay identical: GetNextRankCost still returns 5 at rank 1 and 20 at rank 4, and DowngradeSkill still refunds the rank it lands on times 5.

For the preview, I'll sum GetRankCost over every rank from skillFloor up to, but not including, the current rank. Take a skill at rank 4 with floor 1. That gives 5 + 10 + 15 = 30. Three DowngradeSkill calls give the same total: 4→3 refunds 15, 3→2 refunds 10, 2→1 refunds 5. For a skill at the cap of 5 the preview is 5 + 10 + 15 + 20 = 50. That matches the existing comment that going from rank 1 to the cap costs 50. A skill already at its floor previews 0.

One option is to implement the reset as a loop of `while (DowngradeSkill(skill))` per skill. That reuses the existing check and guarantees the same refund. But the per-skill value is needed for the preview anyway, and the closed loop over ranks is just as simple. So I'll compute the refund once, add it to skillPoints, and set the rank straight to the floor. The per-index work goes in a private helper. ResetSkills can then walk indices 0 to maxSkills - 1 without casting ints to the Skills enum, since that enum may well have fewer named members than maxSkills. The public preview takes a Skills value, like the other skill methods.

One edge case matters. A rank could sit below its floor, for example from a hand-edited or odd save, since Read restores skillRank but skillFloor is only set in the constructor and ResetCampaign. The refund loop naturally yields 0 there, because the range from floor up to rank is empty. I must not then "set rank to floor", because that would raise the skill for free. So the reset only lowers a rank when it is strictly above the floor. Otherwise it leaves the rank alone, which is the same thing DowngradeSkill does when `rank <= skillFloor`.

The reset returns the total number of points refunded, so a menu can show it after the fact. A return of 0 means nothing changed. No existing signature changes. UpgradeSkill, DowngradeSkill and GetNextRankCost keep their names, parameters and results, and GetRankCost is new and static. ResetCampaign stays as it is. It deliberately zeroes skillPoints and forces ranks and floors back to 1 without a refund, which is the campaign-reset meaning and not a respec. Write and Read don't change either, so the 3238-byte record layout and the Profile.openVersion handling are untouched.

The header comment describes DowngradeSkill's refund at rank times 5. I'll extend that sentence to mention the full reset so the summary stays accurate. The comment inside GetNextRankCost still holds after the refactor and stays.

A test should pin down three things. First, a fresh Stats given 15 points and upgraded from rank 1 to 3 previews a refund of 15 for that skill. After the reset, skillPoints is back to 15 and the rank is 1. Second, the returned total equals the sum of the per-skill previews taken before the reset. Third, a second reset returns 0 and leaves skillPoints unchanged. A mixed case is also worth covering: upgrade two skills, reset, and check that skillPoints equals what it was before any upgrade. That confirms the symmetry with UpgradeSkill holds across several skills at once.

Everything used is already in the class: skillRank, skillFloor, skillPoints, maxSkills and the Skills type the file already refers to. No new import is needed, and the change stays within the class's own job of tracking skill ranks and points.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's progression: level, food, currencies, skill ranks, keys, activated map
  * points, an explored-map bitmap and lifetime counters. LevelUp grants skill points, which
- * UpgradeSkill spends and DowngradeSkill refunds at rank times 5. Write and Read must keep the
+ * UpgradeSkill spends and DowngradeSkill refunds at rank times 5; ResetSkills refunds every
+ * rank above the floor at once, as stepwise downgrading would. Write and Read must keep the
  * same field order and types, and Read uses Profile.openVersion to decide whether the trailing
  * primaryControl flag is present. SetAutoMap and CheckAutoMap pack a 128x128 grid, each cell
  * covering 4x4 tiles, into one bit per cell.
@@ -119,12 +120,19 @@
 			return 10;
 		}
 
+		// Cost of raising a skill from the given rank to the next one, and the refund for
+		// lowering a skill back to that rank.
+		public static int GetRankCost(int rank)
+		{
+			return rank * 5;
+		}
+
 		// Cost for next upgrade.
 		public int GetNextRankCost(Skills skill)
 		{
 			// Rank 1 costs 5 to raise, and rank 4 costs 20, so going from rank 1 to the cap of 5
 			// costs 50 in total.
-			int cost = (this.skillRank[(int)skill]) * 5;
+			int cost = GetRankCost(this.skillRank[(int)skill]);
 			return cost;
 		}
 
@@ -159,7 +167,7 @@
 
 			skillRank[(int)skill]--;
 			//get cost
-			cost = (skillRank[(int)skill]) * 5;
+			cost = GetRankCost(skillRank[(int)skill]);
 			skillPoints += cost;
 			return true;
 		}
@@ -264,6 +272,38 @@
 				skillRank[i] = skillFloor[i] = 1;
 		}
 
+		// Points that lowering the skill back to its floor would return, for example 30 for a
+		// skill at rank 4 with a floor of 1 (15 + 10 + 5).
+		public int GetRefundValue(Skills skill)
+		{
+			return RefundForIndex((int)skill);
+		}
+
+		// Lowers every skill above its floor back to the floor and refunds the points, exactly
+		// as repeated DowngradeSkill calls would. Returns the total number of points refunded.
+		public int ResetSkills()
+		{
+			int refunded = 0;
+			for (int i = 0; i < maxSkills; ++i)
+			{
+				// Ranks at or below the floor are left alone, as DowngradeSkill does.
+				if (skillRank[i] <= skillFloor[i])
+					continue;
+				refunded += RefundForIndex(i);
+				skillRank[i] = skillFloor[i];
+			}
+			skillPoints += refunded;
+			return refunded;
+		}
+
+		private int RefundForIndex(int index)
+		{
+			int refund = 0;
+			for (int rank = skillFloor[index]; rank < skillRank[index]; ++rank)
+				refund += GetRankCost(rank);
+			return refund;
+		}
+
 		public void AllKeys()
 		{
 			for (int i = 0; i < maxKeys; ++i)
